A view type's supported interfaces can hold the same interface more than once. Adding an interface that is already there leaves a second entry, so the count is wrong and anyone who reads the list sees one requirement twice. Each interface should appear once per view type, in the order in which it was first added. Adding through SupportedInterfaces must keep working, and a repeated entry should be ignored without an exception. Putting an interface over another entry by index must not create a repeat either; the replaced entry then simply disappears.

SupportedInterfaces describes which interfaces a resource has to define, as its summary says. That is a set of requirements: an interface is either required or it is not, and being required twice has no meaning. The backing field, however, is a plain List of System.Type, which takes every Add as a new entry. The header comment says that interfaces are added through the live list, so nothing in this class stands between the caller and a repeat.

Repeats are easy to come by. ViewManager fills the list by resolving a type name with Type.GetType and adding the result, then loops over the same list and also hands it out. Two names need not be the same text to yield the same type: a short name and an assembly-qualified one can both resolve to one Type object. Comparing the names before resolving them would therefore miss some cases. The comparison belongs on the resolved types, and this class is where those are kept.

Take IDisposable, IEnumerable and IDisposable again, added in that order. With the plain list the count is 3 and IDisposable comes out at positions 0 and 2. With the new collection the third Add finds IDisposable already present and returns, so the count is 2 and the order is IDisposable, IEnumerable. When no interface repeats, the contents and order are just what the plain list gives.

I considered a HashSet, but it does not implement IList, and the property's type has to stay as it is because other code adds through it and probably passes it on under that type. It also promises no order. Offering a separate add method on the view type would leave the live list open to the same fault, since the existing Add call would still reach it directly. A small private class derived from Collection of System.Type fits better: it is an IList, its Add and Insert both pass through InsertItem, and overriding that one method covers both without touching any caller.

The other way in is the indexer, which goes through SetItem. If IEnumerable at position 1 is overwritten with IDisposable while IDisposable stands at 0, a plain list ends with IDisposable twice. Ignoring the assignment would be wrong too, because the caller clearly wants IEnumerable gone. Removing the overwritten entry gives what the assignment means for a set: IDisposable alone, count 1. Assigning an interface to the position it already holds must not remove it, so the check compares the found index with the target index before removing anything.

A repeat is dropped quietly and does not raise an exception. Throwing would turn a harmless redundancy, which loads today, into a failure while view types are being set up. The cost is that Add can now leave Count unchanged, and an indexer assignment can shorten the list. Both are visible to callers, so the summaries on the property and on the SetItem override say so. I leave related interfaces alone: if one listed interface inherits another, they are still distinct types and both stay.

The object behind the property also stops being a List of System.Type. The declared type is IList, so Add, indexing and foreach compile and run as before, but a caller that casts the result to List would now fail. I think that is unlikely, yet it is worth a search through the program before this goes in. The header comment also needs a word on repeats, since it describes how interfaces get into the list, and the new base class needs the System.Collections.ObjectModel namespace.

Tests should pin down four things: adding the same interface twice leaves one entry; first-added order survives a repeat in between; Insert of an interface already present changes nothing; and assignment by index removes the overwritten entry when the new interface stands elsewhere, but keeps it when the position is its own. It is also worth checking that two view types do not share entries, as each instance creates its own collection in the field initializer.

@@ -4,10 +4,12 @@
  * only through the internal constructors and are then exposed through getters. No constructor
  * argument is checked, so nulls are stored as given. SupportedInterfaces starts empty, and its
  * getter returns the live list, so interfaces are added through that list rather than through a
- * constructor.
+ * constructor. The list holds each interface once; adding one that is already there changes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ValteMex.Orion.Web
 {
@@ -25,7 +27,10 @@
         private string _description;
         private string _friendlyName;
         private System.Type _netObjectType;
-        private IList<System.Type> _supportedInterfaces = new List<System.Type>();
+        /// <summary>
+        /// Callers add to this list directly, so the list itself has to keep repeats out.
+        /// </summary>
+        private IList<System.Type> _supportedInterfaces = new SupportedInterfaceCollection();
 
         public string ViewType
         {
@@ -64,7 +69,9 @@
             get { return _netObjectType; }
         }
         /// <summary>
-        /// Interfaces that needs to be defined on resource
+        /// Interfaces that needs to be defined on resource.
+        /// Each interface is listed once, in the order of first addition. Adding an interface
+        /// that is already listed is ignored and leaves Count as it was.
         /// </summary>
         public IList<System.Type> SupportedInterfaces
         {
@@ -96,5 +103,36 @@
             _resourceHost = resourceHost;
         }
 
+        /// <summary>
+        /// Ordered list of interfaces in which no interface occurs twice. A repeated entry
+        /// adds no further requirement, so it is dropped without an exception.
+        /// </summary>
+        private sealed class SupportedInterfaceCollection : Collection<System.Type>
+        {
+            protected override void InsertItem(int index, System.Type item)
+            {
+                if (Contains(item))
+                    return;
+
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// If the new interface is already listed at another position, the replaced entry
+            /// is removed, so the list gets shorter by one.
+            /// </summary>
+            protected override void SetItem(int index, System.Type item)
+            {
+                int existingIndex = IndexOf(item);
+                if (existingIndex >= 0 && existingIndex != index)
+                {
+                    RemoveItem(index);
+                    return;
+                }
+
+                base.SetItem(index, item);
+            }
+        }
+
     }
 }
